The IDE-R statistics report only running totals: whether the redirected drives are enabled, and the bytes sent and received since the session opened. A caller polling them to show progress, such as the terminal window while a computer boots from a redirected CD image, has to keep its own copy of the previous totals and its own clock to tell whether the transfer is moving and how fast. Please make the statistics also say how long the session has been open and how many bytes per second went each way since the previous statistics were taken.

Today GetRedirectorStats asks the native library for the open IDE-R session's counters and copies them into an IderStatistics: data_transfer from the int out parameter, and data_sent and data_received straight from the out parameters. It returns null when no session is open or the call fails. The counters are cumulative. A single result cannot show whether bytes are still flowing, and the class does not keep an earlier sample to compare against.

The terminal form keeps an IderStatistics and reads GetRedirectorStats, probably from a timer, to show transfer state. To show a rate or a stall it would have to remember the last totals and the time it read them. That bookkeeping belongs with the session, because the wrapper knows when the session opened and closed and the caller does not.

So I give IderStatistics three more public fields, named in its own underscore style: session_time, the time since the session opened, and data_sent_rate and data_received_rate, bytes per second since the previous successful statistics. For the first call after opening, the rates cover the time since the session opened. Existing fields keep their names and meaning, so the test that reads stats and the form's use of the class still compile and get the same totals.

For timing I use a Stopwatch rather than DateTime.Now or UtcNow. A rate divides by elapsed time, and the wall clock can jump when the system time is adjusted. That could give a negative or huge rate. The Stopwatch is monotonic and finer-grained. It lives in System.Diagnostics, so that import comes along. I use Reset followed by Start rather than Restart, so nothing depends on a newer framework than the file already needs.

The wrapper keeps one Stopwatch for the IDE-R session, plus the counters and elapsed time of the last successful sample: lastSent, lastReceived and lastSample. When OpenIder succeeds, it zeroes the counters, sets lastSample to TimeSpan.Zero and restarts the clock. The first statistics then measure from the moment the session opened, against counters of zero. A failed open touches none of this. The early return when ider is already open also leaves the running clock alone, so a second OpenIder call does not disturb the rates.

In GetRedirectorStats the rule about null stays as it is: no session, or a result other than Success, gives null. On failure I return before touching the sample, so a failed poll does not swallow a period. The next good call then covers the whole time since the last good one. On success I read the clock once and compute the seconds since lastSample. I fill session_time and the two rates, then store the new totals and time as the next baseline.

The division goes into a small private static helper, Rate. It returns 0 when no time has passed, which guards the division, and also when the counter is lower than before. The native counters should only grow, but a library that resets them would otherwise produce a negative rate. The baseline still moves to the lower value, so the call after a reset reports correctly again.

CloseIder resets the clock after closing the native session. The baseline fields may keep stale values, but they cannot be read: GetRedirectorStats returns null while ider is negative, and the next OpenIder zeroes them before the session can be polled.

SOL is left alone. ReceiveSol already returns a byte count per call, so a caller sees SOL traffic directly. The cumulative-counter problem only exists on the IDE-R side.

Here is an example. A session opens, and two seconds later the statistics show data_sent 4096 and data_received 1048576. Today the caller gets exactly those totals and nothing more. With the change it also gets session_time of two seconds, data_sent_rate 2048 and data_received_rate 524288. If the next poll comes one second later with data_sent still 4096 and data_received 1572864, today's caller sees only larger totals. Now it gets data_sent_rate 0 and data_received_rate 524288, with session_time three seconds.

A stalled boot shows up the same way. When the totals do not move between two polls, both rates are 0 while session_time keeps growing. The form can show that without storing anything.

For a test, the existing flow is a good base: statistics are null before OpenIder, then stats are read twice after opening the floppy image with start 3. I would also check three things. session_time should not be negative, and it should grow between the two reads. Neither rate should ever be negative. Finally, after CloseIder and a fresh OpenIder, the first statistics should measure from the new open and not carry over the earlier session's totals. The null cases need no new assertions, because that behaviour does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ManageabilityStack
@@ -40,11 +41,23 @@
             [DllImport(Library)] public static extern IMRResult Redirector_CloseIder(int session);
         }
 
-        // An IDE-R session's traffic: whether the computer's redirected drives are enabled, the bytes sent and received.
-        public class IderStatistics { public bool data_transfer; public long data_sent, data_received; }
+        // An IDE-R session's traffic: whether the computer's redirected drives are enabled, the bytes sent and received,
+        // how long the session has been open, and the bytes per second sent and received since the previous statistics
+        // (since the session opened, for the first statistics).
+        public class IderStatistics
+        {
+            public bool data_transfer;
+            public long data_sent, data_received;
+            public TimeSpan session_time;
+            public double data_sent_rate, data_received_rate;
+        }
 
         private AmtSystem system;
         private int sol = -1, ider = -1;
+        // The IDE-R session's clock, and the counters and time of the last statistics, from which the rates are measured.
+        private Stopwatch iderClock = new Stopwatch();
+        private long lastSent, lastReceived;
+        private TimeSpan lastSample;
 
         public AmtRedirectorWrapper(AmtSystem system) { this.system = system; }
 
@@ -96,11 +109,19 @@
             if (ider >= 0) return IMRResult.Success;
             int session;
             IMRResult result = Utils.is64Bit() ? X64.Redirector_OpenIder(Host, Port, system.Username, system.Password, floppy, cdrom, start, out session) : X86.Redirector_OpenIder(Host, Port, system.Username, system.Password, floppy, cdrom, start, out session);
-            if (result == IMRResult.Success) ider = session;
+            if (result == IMRResult.Success)
+            {
+                ider = session;
+                lastSent = lastReceived = 0;
+                lastSample = TimeSpan.Zero;
+                iderClock.Reset();
+                iderClock.Start();
+            }
             return result;
         }
 
-        // The IDE-R session's statistics; null while none is open.
+        // The IDE-R session's statistics; null while none is open. Each statistics that succeed start the period
+        // over which the next statistics measure their rates; a failed call leaves that period running.
         public IderStatistics GetRedirectorStats()
         {
             if (ider < 0) return null;
@@ -108,7 +129,23 @@
             int transfer;
             IMRResult result = Utils.is64Bit() ? X64.Redirector_IderStatistics(ider, out transfer, out stats.data_sent, out stats.data_received) : X86.Redirector_IderStatistics(ider, out transfer, out stats.data_sent, out stats.data_received);
             stats.data_transfer = transfer != 0;
-            return (result == IMRResult.Success) ? stats : null;
+            if (result != IMRResult.Success) return null;
+            TimeSpan now = iderClock.Elapsed;
+            double seconds = (now - lastSample).TotalSeconds;
+            stats.session_time = now;
+            stats.data_sent_rate = Rate(stats.data_sent, lastSent, seconds);
+            stats.data_received_rate = Rate(stats.data_received, lastReceived, seconds);
+            lastSent = stats.data_sent;
+            lastReceived = stats.data_received;
+            lastSample = now;
+            return stats;
+        }
+
+        // Bytes per second from the counter before to the counter now over seconds; 0 when no time has passed or the counter went back.
+        private static double Rate(long now, long before, double seconds)
+        {
+            if (seconds <= 0 || now < before) return 0;
+            return (now - before) / seconds;
         }
 
         public void CloseIder()
@@ -116,6 +153,7 @@
             if (ider < 0) return;
             if (Utils.is64Bit()) X64.Redirector_CloseIder(ider); else X86.Redirector_CloseIder(ider);
             ider = -1;
+            iderClock.Reset();
         }
     }
 }
